In the entity list on the code generation control, entries can only be taken out one at a time. Both the Delete key and the Remove menu item act on a single entry, so trimming a long list means repeating the same gesture for every name. Users should be able to select several entries with Shift or Ctrl and remove them together, by either route. Right-clicking inside a selection should keep it; right-clicking an entry outside it should target that entry alone. The host must still receive EntityDeleted for every removed entry, one notification per name.

Both removal routes are built around one name. The Delete handler reads SelectedItem, stores its text in Entity, takes that string out of the list box and out of selectedEntities, and raises EntityDeleted if anyone listens. The Remove handler does the same with whatever Entity was set to when the menu opened. Neither looks at more than one entry, so even a list box that allowed a wider selection would lose just one name per gesture.

The need therefore has two halves. The list box has to let the user mark several entries, and both routes have to act on everything marked. Nothing around the InitializeComponent call in the constructor sets a selection mode, so the control is probably at the single-selection default. I set MultiExtended right there, because it gives the usual Shift and Ctrl behaviour while a plain click still selects one entry. MultiSimple would make every plain click a toggle, which would change how the list feels to somebody who only wants one entry.

Setting the mode in the constructor also keeps the change within this one source file. The designer half of the class could carry the property just as well, but the behaviour depends on the handlers here, and I prefer the mode to sit beside a comment saying why it is needed. It runs after InitializeComponent, once the list box exists.

For the removal itself I want one private method that both routes call. Today the two bodies repeat the same pair of Remove calls, and looping in each of them would double the chance that the list box and selectedEntities drift apart. The method copies the selected names first, because taking an item out changes SelectedItems and I must not walk that collection while it shrinks. It then handles the names in turn, in list order.

For each name the method sets Entity, removes the name from both stores and raises EntityDeleted. Assigning Entity every time matters: at present, when the event fires, Entity and the event argument hold the same string, and a handler may read either one. Raising after each single removal, instead of after the whole batch, also preserves the state a handler meets now, with its own entry already gone. If a handler throws midway, the two stores still agree and the untouched entries simply stay listed.

I considered a new event that carries a whole list of names. The main form already subscribes through EntityDeletedHandler, whose argument is a single string, and it would have to learn a second event to stay correct. Several notifications with one name each fit the existing contract. The host does see more than one call per gesture, which is the only new thing for it; its handler probably updates its own state by name, and that is worth checking once.

The right-click needs more thought. The present MouseUp code always assigns SelectedIndex to the item under the pointer. As I understand the platform, in a multi-select mode that assignment adds to the selection instead of replacing it, so right-clicking an unrelated entry would quietly enlarge the set about to be removed. I therefore leave the selection alone when the clicked entry already belongs to it, and otherwise call ClearSelected before assigning SelectedIndex.

Entity must also stay honest in that handler. SelectedItem returns just one member of a wider selection, not necessarily the one under the pointer. I compute the index before the button test so that it remains in scope, and take Entity from that item when there is one. On empty space the index is NoMatches, and Entity falls back to SelectedItem as it does today. A left click now computes an index it does not use, which is harmless.

Take a list holding Account, Contact, Lead and Opportunity. Under the present Delete handler, even with the first three marked, SelectedItem supplies one name, so one entry goes and one event is raised. With the new method the names Account, Contact and Lead are copied, each is removed from both stores, and EntityDeleted is raised three times with those strings. Opportunity remains in both. With only Lead selected, the outcome is the same as now: one removal and one event carrying Lead.

Now suppose Account and Contact are selected and the user right-clicks Opportunity. The new lines see that Opportunity is not selected, clear the selection and select it, so Entity is Opportunity and Remove takes out only that. If the right-click lands on Contact instead, both stay selected, Entity becomes Contact while the menu is up, and Remove takes out Account and Contact. After that Entity holds Contact, the last name handled.

One difference between the routes stays on purpose. Remove in the menu still does nothing unless EntityDeleted has a subscriber, while the Delete key removes regardless. That asymmetry is documented next to the handlers and is no part of this need, so the guard in the menu handler stays and the shared method makes its own check before raising. Pressing Delete with nothing selected copies no names, so it changes neither store nor Entity, just as the early return does now. The comment on _entity says that the Remove handler acts on that value; this stops being true and has to be rewritten, as do the summaries of the mouse and key handlers.

A test should fill the list, select a few entries, trigger each route and check that the list box items and selectedEntities hold the same remaining names, with one event per removed name and Entity equal to the argument inside the handler. It should also pin the right-click cases: inside the selection, outside it, and on empty space. Finally, it should confirm that Remove without a subscriber leaves everything in place even when several entries are selected, and that Delete in the same situation still removes them.

@@ -4,8 +4,8 @@
  * Salesforce session when Generate is clicked. The entity list is kept in two places, the list box
  * items and the selectedEntities list, and every add, remove and clear path updates both so they
  * stay in step. The session is read at construction and read again whenever the session singleton
- * raises NewSalesforceSession. Removing an entry raises EntityDeleted so a host can update its own
- * state.
+ * raises NewSalesforceSession. Several selected entries can be removed together, and EntityDeleted
+ * is raised once for each removed entry so a host can update its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
     public partial class T4Templates : UserControl
     {
         /// <summary>
-        /// Holds the entry last targeted by a right-click or the Delete key; the context menu's
-        /// Remove handler acts on this value, so MouseUp must set it before the menu is shown.
+        /// Holds the entry last targeted by a right-click or last taken out by a removal. While
+        /// EntityDeleted is raised it equals the deleted entry. The context menu's Remove handler
+        /// acts on the list box selection, not on this value.
         /// </summary>
         private string _entity;
         private SalesforceConnector.SalesforceSession _sfSession;
@@ -37,6 +38,11 @@
             Initialize();
 
             InitializeComponent();
+
+            // Shift and Ctrl extend the selection, so several entries can be removed together. A
+            // plain click still selects a single entry.
+            selectedEntities_lb.SelectionMode = SelectionMode.MultiExtended;
+
             // This is a static event, so every new session replaces _sfSession through
             // _sfSession_Connected, and later generations use that session.
             SalesforceConnector.SalesforceSessionSingletonGeneric<ExplorerSalesforceSessionSingleton>.NewSalesforceSession += _sfSession_Connected;
@@ -277,23 +283,32 @@
         }
 
         /// <summary>
-        /// On a right-click, the selection first moves to the item under the pointer so the menu
-        /// targets it. A click on empty space keeps the previous selection, and the menu then acts
-        /// on that item.
+        /// A right-click on an entry outside the selection makes that entry the only selected one.
+        /// A right-click on a selected entry, or on empty space, keeps the selection as it is, and
+        /// the menu then acts on all of it.
         /// </summary>
         private void selectedEntities_lb_MouseUp(object sender, MouseEventArgs e)
         {
+            int index = selectedEntities_lb.IndexFromPoint(e.Location);
+
             if (e.Button == MouseButtons.Right)
             {
-                int index = selectedEntities_lb.IndexFromPoint(e.Location);
-                if (index != ListBox.NoMatches) selectedEntities_lb.SelectedIndex = index;
+                if (index != ListBox.NoMatches && !selectedEntities_lb.GetSelected(index))
+                {
+                    // With multiple selection, setting SelectedIndex alone would add the entry to
+                    // the current selection.
+                    selectedEntities_lb.ClearSelected();
+                    selectedEntities_lb.SelectedIndex = index;
+                }
             }
 
             if (selectedEntities_lb.SelectedItem == null) return;
 
             if (e.Button == MouseButtons.Right)
             {                
-                Entity = selectedEntities_lb.SelectedItem.ToString();
+                // SelectedItem is only one of the selected entries, so the one under the pointer
+                // is preferred.
+                Entity = (index != ListBox.NoMatches ? selectedEntities_lb.Items[index] : selectedEntities_lb.SelectedItem).ToString();
 
                 if (!string.IsNullOrEmpty(Entity))
                 {
@@ -313,9 +328,31 @@
         {
             if (EntityDeleted != null)
             {
-                selectedEntities_lb.Items.Remove(Entity);
-                selectedEntities.Remove(Entity);
-                EntityDeleted(this, Entity);
+                RemoveSelectedEntities();
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected entry from both stores, in list order. EntityDeleted is raised
+        /// after each single removal, with Entity set to the entry just removed. Does nothing when
+        /// no entry is selected.
+        /// </summary>
+        private void RemoveSelectedEntities()
+        {
+            // Removing an item changes SelectedItems, so the names are copied first.
+            List<string> entitiesToRemove = new List<string>();
+            foreach (var item in selectedEntities_lb.SelectedItems)
+            {
+                entitiesToRemove.Add(item.ToString());
+            }
+
+            foreach (string entity in entitiesToRemove)
+            {
+                Entity = entity;
+
+                selectedEntities_lb.Items.Remove(entity);
+                selectedEntities.Remove(entity);
+                if (EntityDeleted != null) EntityDeleted(this, entity);
             }
         }
 
@@ -325,23 +362,14 @@
         }
 
         /// <summary>
-        /// Unlike the menu path, the Delete key removes the selected entry from both stores even
+        /// Unlike the menu path, the Delete key removes the selected entries from both stores even
         /// when there is no subscriber, and raises EntityDeleted only if one exists.
         /// </summary>
         private void selectedEntities_lb_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                if (selectedEntities_lb.SelectedItem == null) return;
-
-                Entity = selectedEntities_lb.SelectedItem.ToString();
-
-                if (Entity != null)
-                {
-                    selectedEntities_lb.Items.Remove(Entity);
-                    selectedEntities.Remove(Entity);
-                    if (EntityDeleted != null) EntityDeleted(this, Entity);
-                }
+                RemoveSelectedEntities();
             }
         
         }
